The star lighting page can queue a corrupt speed frame. The page thread looks up the connected device again for every byte and reads the speed separately for its low and high halves. A speed change or disconnect partway through can therefore yield a speed nobody chose, or a lookup with index -1. The buffer's row index also briefly holds 512 when it wraps. Each frame should carry one speed to one device, and the index should never leave 0 to 511. Re-applying a speed that stores the same value, such as -2 twice, should not count as a new task. The byte layout must stay as it is.

PageThread_Proc checks that conn_index is not -1 and then goes back to NavigationViewModel.Instance.conn_index for every step that follows. Each byte it stores reads that property twice, once to find the device and once to find the row, and the two statements that move the row read it again. The guard therefore only says something about the moment it runs. Everything after it assumes that a shared value, which other code can change, stays put for the whole frame.

The first consequence is a lookup that can fail. If conn_index becomes -1 after the guard passes, the next statement indexes fastConnList with -1 and throws on the page thread. A change from one valid index to another is quieter but no better: the header bytes land in one device's buffer, the speed in the other's, and the second device has its row advanced over a row that was only partly filled.

The second consequence concerns the speed. Offset 4 gets the low byte from one read of StarSpeed, and offset 5 gets the high byte from another. The page's setter can run between them, probably from the interface thread. Suppose the speed is 255 when offset 4 is written and becomes 256 before offset 5 is written. The low byte is 255 and the high byte is 1, so the frame says 511, which is neither the old speed nor the new one. In the other direction, 256 changing to 255, both bytes come out as 0 and the frame says 0.

With a single read, the same timing gives either 255 and 0, or 0 and 1. Both are speeds that somebody actually set. If the frame carries the older one, the next pass of the page thread picks up the newer one, which is an acceptable delay. A mixture of the two is not acceptable, because the device has no way to recognise it as wrong.

The third weakness is the row index. The code increments writeAddr in place and then applies the remainder by 512 in a separate statement. From row 511 the shared field holds 512 until the second statement runs. Whatever drains the buffer probably compares against or indexes with this field, so it should never see a value outside the 0 to 511 range. Computing the next row in a local and storing it once removes that window: from 511 the field goes straight to 0, and from 10 it goes to 11 as today.

The setter has a related flaw in how it treats the speed as a 16-bit value. It compares speed1 with the raw int, but stores the value truncated to ushort. Setting -2 stores 65534. Setting -2 again compares 65534 with -2, finds them different, stores 65534 once more and bumps newTaskID. The summary promises that an unchanged value leaves newTaskID alone, and for values outside the ushort range that is not true. Truncating first and comparing the truncated value makes the second assignment a no-op, while ordinary values from 0 to 65535 behave exactly as they do now.

I consider rejecting or clamping out-of-range speeds instead, but that would change what is stored for inputs that are accepted today. The truncation is documented, so I keep it and only make the comparison agree with it. The one difference a caller can notice is that newTaskID no longer moves when the stored speed does not.

For the frame itself, the smallest repair would be two locals at the top of PageThread_Proc. I prefer to go a little further and split the work. PageThread_Proc decides whether there is a device and takes the index and the speed, and a private method, QueueStarFrame, receives both as parameters and fills the row. With the values passed in, the method that writes the bytes never rereads conn_index or StarSpeed, so a later change is less likely to bring the mixed frame back by accident.

A lock around the frame would be another route, but it would only help if every place that changes conn_index or the speed took the same lock, and that reaches well beyond this page. Taking copies needs no cooperation from anyone. Inside QueueStarFrame I hold the connection entry rather than the send buffer, and write through conn.hidDev.sendBuf each time. I do this because I do not want the fix to depend on whether the buffer type is a class or a struct; a local copy of a struct would silently lose the new writeAddr.

While the writes move, I give the offsets and fixed values names, since 8, 11, 6 and the bare offsets are otherwise only explained by scattered comments. The values do not change: offsets 0 and 1 get 8 and 11, offset 3 gets 6, offset 4 the low byte and offset 5 the high byte. Offset 2 is still not written, and I keep the remark that says so, because filling it would alter what the device receives. I use var for the row so that the local keeps whatever integer type writeAddr has.

Some risk remains. If a device entry is taken out of fastConnList between the copy of the index and the lookup, the lookup can still fail or find a different entry. That window is now a single access instead of many, but how entries are removed still has to be checked before calling it closed. I also assume that only one page writes to a given send buffer at a time, which is probably so since closing a page is meant to stop its thread.

Nothing changes for the rest of the program in terms of signatures. MixCircleViewModel closes this page by running PageCmd with PAGECMD_CLOSE, and that call does not touch any of this. StarSpeed stays a public int property, and PageThread_Proc stays the same override. The comment at the top of the file describes PageThread_Proc as writing the frame itself, so it needs to say where that now happens, and the StarSpeed summary should state that the comparison uses the stored form.

A test should pin the frame bytes first: with speed 511, offsets 0, 1, 3, 4 and 5 hold 8, 11, 6, 255 and 1, and offset 2 keeps whatever it held before. Starting from row 511, writeAddr should end at 0, and with conn_index at -1 no buffer should change. For the setter, assigning -2 twice should leave 65534 and bump newTaskID once, given a different starting speed. The interleaving itself is hard to force in a test, so I rely on the structure there, with each shared input read once before any byte is written.

@@ -2,8 +2,9 @@
  * Backs the star lighting page, where StarSpeed reads and writes the star entry of the shared
  * NavigationViewModel.Instance.mixCircle. Opening the page starts or releases the page thread,
  * sets MC_Mode to STAR and bumps newTaskID; closing resets mre and disables the page.
- * PageThread_Proc writes a frame of fixed header bytes, mode byte 6 and the speed into the
- * connected device's send buffer, then advances the row.
+ * PageThread_Proc takes the connection index and the speed once each and hands them to
+ * QueueStarFrame, which writes fixed header bytes, mode byte 6 and the speed into one row of
+ * that device's send buffer, then stores the next row index.
  */
 using RenraDex.Helpers;
 using Microsoft.Win32;
@@ -17,6 +18,23 @@
 {
     public class MC_StarViewModel : ViewModelBase
     {
+        #region 星光报文格式
+        // The row index of a send buffer runs from 0 to SEND_BUF_ROWS - 1.
+        const int SEND_BUF_ROWS = 512;
+
+        // Offsets inside one row. Offset 2 is not written by this page.
+        const int OFFSET_HEAD0 = 0;
+        const int OFFSET_HEAD1 = 1;
+        const int OFFSET_MODE = 3;
+        const int OFFSET_SPEED_LOW = 4;
+        const int OFFSET_SPEED_HIGH = 5;
+
+        // Values that are the same in every star frame.
+        const byte HEAD0 = 8;
+        const byte HEAD1 = 11;
+        const byte MODE_STAR = 6;
+        #endregion
+
         static MC_StarViewModel instance;
         /// <summary>
         /// Created lazily on first read; the setter swaps the shared instance.
@@ -38,8 +56,9 @@
         }
 
         /// <summary>
-        /// Truncated to ushort on write, so -2 is stored as 65534. An unchanged value leaves
-        /// newTaskID alone.
+        /// Truncated to ushort on write, so -2 is stored as 65534. The truncated value is what
+        /// gets compared, so writing a speed that is stored the same way again leaves newTaskID
+        /// alone.
         /// </summary>
         public int StarSpeed
         {
@@ -49,12 +68,38 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Compare in the stored form, otherwise -2 would always differ from 65534.
+                ushort speed = (ushort)value;
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one star frame into the current row of the given connection's send buffer and
+        /// moves the buffer on to the next row.
+        /// </summary>
+        /// <param name="connIndex">Index into fastConnList, not -1</param>
+        /// <param name="speed">Speed for both speed bytes of the frame</param>
+        private void QueueStarFrame(int connIndex, ushort speed)
+        {
+            // One connection and one row for the whole frame.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            conn.hidDev.sendBuf.data[row, OFFSET_HEAD0] = HEAD0;
+            conn.hidDev.sendBuf.data[row, OFFSET_HEAD1] = HEAD1;
+            conn.hidDev.sendBuf.data[row, OFFSET_MODE] = MODE_STAR;
+            conn.hidDev.sendBuf.data[row, OFFSET_SPEED_LOW] = (byte)speed;          //速度(低位在前4)
+            conn.hidDev.sendBuf.data[row, OFFSET_SPEED_HIGH] = (byte)(speed >> 8);  //速度(高位在后5)
+
+            // Wrap in a local first, so writeAddr goes from 511 to 0 without ever holding 512.
+            row++;
+            row %= SEND_BUF_ROWS;
+            conn.hidDev.sendBuf.writeAddr = row;
         }
 
         #region 页面通用命令
@@ -100,22 +145,13 @@
 
         public override void PageThread_Proc()
         {
+            // Read once: conn_index and StarSpeed may change while the frame is being written.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // No frame is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                // initheader
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-
-                // Offset 3 is fixed at 6 for this page, and offset 2 is not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
-                //break_0info
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed);                                                 //速度(低位在前4)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((StarSpeed) >> 8);  //速度(高位在后5)
-
-                // Moves to the next of the 512 rows, wrapping 511 back to 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                QueueStarFrame(connIndex, (ushort)StarSpeed);
             }
         }
         #endregion
